The Power Bomb explosion state says that a new detonation cannot replace one that is still animating, but nothing in it holds to that. Setting off a second blast while one is running moves the shine to the new spot and starts the timeline over, so the first blast is lost halfway. A running blast should keep its position and progress until it ends, and the late detonation should be dropped, with the caller able to tell whether its blast started. A crystal flash must still take over at any time, and detonations with nothing running must work as today.

The class comment promises that a new detonation cannot replace a live one while another is still animating. Spawn does not back that up. It writes the given position into Position and calls Blast.Start() with no look at whether the timeline is already running. The promise therefore rests entirely on whoever calls Spawn, and the comment describes a rule that the type does not keep.

The consequence goes beyond a visual jump. Boss code measures distance from the explosion's Position and compares it with the blast's ExplosionRadius, and the render snapshot takes IsActive and the shown oval from the same object. If Position moves in the middle of a blast, all of these readers switch to another centre at once. Since Blast.Start() begins the timeline, the radius most likely falls back to its first value as well, so a blast that was about to reach something never does.

One might hope that the armed flag already prevents this. The projectile system does check IsArmed when a power bomb is involved and passes it to the fuse step, which probably covers the ordinary case. But the flag and the timeline are separate things, and BeginCrystalFlash shows it: it sets IsArmed to false and then starts the flash on the same Blast. From that point the timeline runs while the flag says nothing is armed, so a check on IsArmed would let a new detonation through. The only condition that matches the promise is whether the timeline is running, which IsActive already exposes.

So I put the check in Spawn and base it on IsActive. I considered leaving Spawn alone and asking callers to test IsActive first, but that keeps the rule outside the type that states it, and the next caller can forget it. I also considered holding the second detonation and starting it when the first ends. That needs extra stored state, and it would set off a blast at a moment nobody chose. Throwing is too harsh for something that can come up in play. Dropping the late detonation is the plain reading of "cannot replace".

A silent refusal would be awkward to diagnose, so Spawn reports the outcome: true when the blast started, false when a live one kept its place. StepFrame already answers with a bool in the same spirit. The projectile system calls Spawn as a bare statement, so changing the return type from void to bool leaves that line compiling, and it may ignore the answer.

Take a blast running at X 100, Y 120, and a call to Spawn with X 400, Y 200. Today Position becomes 400, 200 and Blast.Start() is called on a timeline that is partway through. With the check, IsActive is true, so the call returns false, Position stays at 100, 120 and Blast is not touched. Now take the same call when nothing is running: today Position becomes 400, 200 and the timeline starts, and afterwards the same two things happen, with true as the result.

The refused path must leave IsArmed as it is. Clearing it there would release the lock while the first blast is still on screen. Leaving it set should not strand it, because StepFrame returns true on the frame the running timeline stops, and the projectile system probably releases the lock on that signal. I should confirm that release path when wiring up a test. The last frame also matters: once StepFrame has taken the timeline from running to stopped, IsActive is false, so a Spawn later in that same frame is accepted, while one made just before that step is refused.

BeginCrystalFlash stays unconditional. Its comment already says it applies whatever state the explosion was in, and putting the same check there could swallow a flash the player has earned. It does become the deliberate exception to the rule, so its comment should say so, or someone may later add the check for symmetry. The class comment needs the same care: it should say that Spawn enforces the rule and that the crystal flash and Reset are the ways to cut a blast short.

Tests should pin four things. A second Spawn during a running blast returns false and leaves Position and the blast's phase and radius unchanged. A Spawn during a crystal flash is refused in the same way, even after Arm. A Spawn straight after StepFrame returns true is accepted at the new position. BeginCrystalFlash during a running blast still moves Position and clears IsArmed.

@@ -10,6 +10,9 @@
 /// What Samus's shot loop needs is the occupant lifetime: a Power Bomb enters
 /// only after a live detonation object has left that projectile place, and a
 /// new detonation cannot replace a live one while another is still animating.
+/// <see cref="Spawn"/> holds to the second half of that rule itself: it turns
+/// a new detonation away until the running timeline has ended. Only the crystal
+/// flash and <see cref="Reset"/> may cut a running blast short.
 /// </summary>
 public sealed partial class SamusPowerBombExplosionState
 {
@@ -27,6 +30,10 @@
 
     public bool IsArmed { get; private set; }
 
+    /// <summary>
+    /// True while the timeline runs, armed or not. For that long the blast
+    /// keeps its place and <see cref="Spawn"/> starts no other.
+    /// </summary>
     public bool IsActive => Blast.IsRunning;
 
     /// <summary>Marks the explosion as armed.</summary>
@@ -35,11 +42,25 @@
         IsArmed = true;
     }
 
-    /// <summary>Places the blast at the given position and starts its timeline.</summary>
-    public void Spawn(Position16<RoomPixels> position)
+    /// <summary>
+    /// Places the blast at the given position and starts its timeline, unless
+    /// one is still running. A running blast keeps its position and progress,
+    /// and the new detonation is dropped, not held back for later.
+    /// </summary>
+    /// <returns>True when the blast started; false when a running one kept its place.</returns>
+    public bool Spawn(Position16<RoomPixels> position)
     {
+        // The armed flag cannot stand in for this check: the crystal flash clears it and then runs
+        // on the same timeline. The flag is left as it is here, because the running blast still
+        // reports its own end through StepFrame.
+        if (IsActive)
+        {
+            return false;
+        }
+
         Position = position;
         Blast.Start();
+        return true;
     }
 
     /// <summary>
@@ -48,13 +69,18 @@
     public void BeginCrystalFlash(Position16<RoomPixels> position)
     {
         // The crystal flash always leaves the explosion disarmed, whatever state it was in, before
-        // its timeline starts.
+        // its timeline starts. Unlike Spawn it does not give way to a running blast: it takes over
+        // the position and the timeline at once.
         IsArmed = false;
         Position = position;
         Blast.BeginCrystalFlash();
     }
 
-    /// <summary>Advance one gameplay frame; true when this frame ended the last shine step.</summary>
+    /// <summary>
+    /// Advance one gameplay frame; true when this frame ended the last shine step.
+    /// From that moment <see cref="Spawn"/> accepts a new detonation again, even
+    /// within the same frame.
+    /// </summary>
     public bool StepFrame(InstalledPowerBombGlowColors colors)
     {
         // Sampled before the step so the result is true only on the frame the timeline goes from
